When the phone number information endpoint gets no media server, it sets one up in memory that always has a 10-digit minimum and a 10-digit maximum. That suits North American numbers, but not countries with shorter or variable-length numbers. There, a valid number can count as too short and be replaced by filler digits, so the caller's own digits are lost. Let a request state the limits for the country through optional `minDigits` and `maxDigits` query values. Requests that give neither must behave as they do today, and limits that make no sense should give the usual empty number info.

When `GetPhoneNumberInformation` has no media server to work with, it creates one in memory with `ICP3300MediaServer.New()` and sets both `MinDigitsDialed` and `MaxDigitsDialed` to 10. Nothing in the signature lets the request influence those two values. The only thing it can say about the destination is `countryName`, and a name does not tell the code how long a number in that country is.

The limits matter further down, where the length of `result` is compared with `MinDigitsDialed`. If `result` is shorter, it is not extended. It is overwritten with `outgoingPrefix.PadRight(maxDialLength, '5')`, so every digit the caller supplied disappears. That substitution may be acceptable for a number that really is too short, but it is wrong for a complete number that merely belongs to a country with a shorter plan.

The Faroe Islands make a concrete case, with country code "298" and six-digit numbers. For a caller number of "123456", the string format gives "298123456", which has nine digits. Nine is less than 10, so the present code throws the number away and fills `outgoingPrefix` with fives up to ten characters. If `outgoingPrefix` is empty, the number that goes on to be parsed is "5555555555". Any country or area read from that has nothing to do with the caller.

With `minDigits=6` and `maxDigits=6` on the same request, the server gets 6 for both limits. The nine digits of "298123456" are no longer below the minimum, so the number survives intact. By contrast, a North American request with country code "1" and caller "6135551234" gives "16135551234", eleven digits, and passes the default minimum of 10 exactly as it does now.

I considered deriving the limits from the country itself, since the code already looks one up by name. I see no sign that `Country` carries number lengths, and a table of lengths kept in this controller would need upkeep whenever a numbering plan changes. Simply lowering the fixed minimum is also unattractive, because it would change results for requests that rely on 10 today. The client that knows the country is in the best position to state the lengths, so optional request values are the smallest honest answer.

There are two values rather than one because some countries have numbers of varying length, and the media server already keeps a minimum and a maximum separately. Both parameters are nullable and come last in the signature, after `countryName`. Existing direct calls therefore still compile, and a query string without the new values binds as before. With both omitted, the limits resolve to 10 and 10.

Giving only one of them needs a clear rule. If an omitted value were always 10, a request with just `maxDigits=6` would end up with a minimum of 10 above a maximum of 6, and it would be rejected although its meaning is obvious. So the omitted limit starts at 10 and moves only as far as the given one forces it. `maxDigits=6` gives 6 to 6, `minDigits=8` gives 8 to 10, and `minDigits=12` gives 12 to 12.

Some combinations still make no sense: a limit below 1, a minimum above the maximum when both are given, or a maximum above 15. Fifteen is the most digits an E.164 international number can have, so a larger dial limit describes no real number. It also keeps the padding to a sensible length. Falling back to 10 in these cases would hide the client's mistake behind a plausible answer. I prefer to log a notice and return the empty `OutboundPhoneNumber`, which the method's own summary already gives as its result when no matcher can be built.

The check belongs in the branch that builds the in-memory server, before `New()` is called. A caller-supplied server brings its own dialing limits, and overriding those from the query would be a different feature. The documentation says that the new values are ignored in that case, so even a nonsensical pair has no effect when a server is given. The resolving itself goes into a small private static method, `TryGetDialLimits`, so that the already long endpoint gains only a guard and two assignments.

One quirk stays as it is. On the in-memory path the compared length includes the country code, while a client will naturally think of national lengths. With country code "298" and limits of 6, a caller number of "1234" becomes "2981234", seven digits, and is not treated as short. The same leniency exists today with the minimum of 10. Correcting it would change results for requests that work now, so I only spell it out in the comment beside the comparison.

The surrounding comments need attention too. The summary calls the in-memory server a 10-digit one, and the comment above its creation speaks of fixed 10-digit limits, and neither remains true. Two points still have to be checked when building and trying this. `MinDigitsDialed` and `MaxDigitsDialed` are probably plain `int` properties, but the present constant assignments would compile for narrower types as well. The matcher probably also uses these limits to tell short internal numbers from external ones, so a real request with limits of 6 is worth trying.

Tests should pin down the resolved limits first: nothing given yields 10 and 10, each one-sided example yields the pair described above, and 6 with 6 is accepted. Zero, a minimum of 9 with a maximum of 7, and a maximum of 16 should each return an empty number info. The Faroese example should show that "298123456" is kept with limits of 6 and replaced without them. A last case should pass a media server together with a nonsensical pair and get the same answer as without the pair. Most of these go through the endpoint and will probably need country and area code data set up.

@@ -43,6 +43,16 @@
     public class PhoneNumberController : ApiController
     {
         /// <summary>
+        /// Both digit limits of the in-memory media server when the request gives none.
+        /// </summary>
+        private const int DefaultDialDigits = 10;
+
+        /// <summary>
+        /// The largest digit limit accepted: the most digits an E.164 international number has.
+        /// </summary>
+        private const int MaxInternationalDigits = 15;
+
+        /// <summary>
         /// The object that contains state for the API.
         /// </summary>
         private readonly IZenvafenDataContext mDb;
@@ -113,12 +123,20 @@
 
         /// <summary>
         /// Parses the number with a caller-supplied media server when one is given. Otherwise it
-        /// sets up a 10-digit server in memory from the named country and prefixes the country
-        /// code. If no matcher could be built, it returns a new empty OutboundPhoneNumber.
-        /// </summary>
+        /// sets up a server in memory from the named country and the digit limits, and prefixes
+        /// the country code. If no matcher could be built, or the digit limits make no sense, it
+        /// returns a new empty OutboundPhoneNumber.
+        /// </summary>
+        /// <param name="mediaServer">The media server to parse with, or null to set one up in memory.</param>
+        /// <param name="ani">The ANI of the call. Used only with a given media server.</param>
+        /// <param name="callerPhoneNumber">The phone number to parse.</param>
+        /// <param name="countryName">The country of the number. Used only without a media server.</param>
+        /// <param name="minDigits">The fewest digits dialed in the country. Ignored when a media server is given.</param>
+        /// <param name="maxDigits">The most digits dialed in the country. Ignored when a media server is given.</param>
+        /// <returns>Returns the outbound number info, which is empty when the number could not be parsed.</returns>
         [HttpGet]
         [Route("PhoneNumberInformation")]
-        public OutboundPhoneNumber GetPhoneNumberInformation(IMediaServer mediaServer, string ani, string callerPhoneNumber, string countryName = "")
+        public OutboundPhoneNumber GetPhoneNumberInformation(IMediaServer mediaServer, string ani, string callerPhoneNumber, string countryName = "", int? minDigits = null, int? maxDigits = null)
         {
             IPhoneNumberMatcher matcher = null;
             string result = string.Empty;
@@ -165,11 +183,19 @@
                 }
                 else
                 {
-                    // Built only in memory with fixed 10-digit limits, so the matcher and the
-                    // padding below have dialing limits to work with.
+                    int minDialDigits;
+                    int maxDialDigits;
+                    if (!TryGetDialLimits(minDigits, maxDigits, out minDialDigits, out maxDialDigits))
+                    {
+                        Logger.Log(this, Level.Notice, "Digit limits [{0}] to [{1}] are not valid so no attempt will be made to parse the phone number", minDialDigits, maxDialDigits);
+                        return data;
+                    }
+
+                    // Built only in memory with the requested limits, or 10 digits by default, so
+                    // the matcher and the padding below have dialing limits to work with.
                     webCallbackMediaServer = ICP3300MediaServer.New();
-                    webCallbackMediaServer.MinDigitsDialed = 10;
-                    webCallbackMediaServer.MaxDigitsDialed = 10;
+                    webCallbackMediaServer.MinDigitsDialed = minDialDigits;
+                    webCallbackMediaServer.MaxDigitsDialed = maxDialDigits;
 
                     // Exact, case-sensitive name match. With the default empty countryName, only a
                     // country whose name is empty would match. When none matches, CountryRefID
@@ -200,6 +226,8 @@
                             }
 
                             // Country code "1" and caller "6135551234" give "16135551234".
+                            // Country code "298" and caller "123456" give "298123456", which is
+                            // kept below only if the request lowers the minimum from 10.
                             result = string.Format("{0}{1}", country.CountryCode, callerPhoneNumber);
                         }
                         else
@@ -215,7 +243,9 @@
                     {
                         // A number shorter than the minimum is replaced, not extended: prefix
                         // "613" padded to 10 gives "6135555555". If the maximum is not longer than
-                        // the prefix, PadRight leaves the prefix unchanged.
+                        // the prefix, PadRight leaves the prefix unchanged. For the in-memory
+                        // server both limits come from minDigits and maxDigits, and the length
+                        // compared here includes the country code.
                         if (result.Length < webCallbackMediaServer.MinDigitsDialed)
                         {
                             result = outgoingPrefix.PadRight(maxDialLength, '5');
@@ -400,6 +430,21 @@
         }
 
         /// <summary>
+        /// Works out the digit limits of the in-memory media server from the optional request
+        /// values. It returns false when a limit is below 1 or above MaxInternationalDigits, or
+        /// when the minimum is above the maximum.
+        /// </summary>
+        private static bool TryGetDialLimits(int? minDigits, int? maxDigits, out int minDialDigits, out int maxDialDigits)
+        {
+            // An omitted limit is the default, moved only as far as the given one forces it. A
+            // maximum of 6 alone gives 6 to 6, and a minimum of 8 alone gives 8 to 10.
+            minDialDigits = minDigits ?? Math.Min(DefaultDialDigits, maxDigits ?? DefaultDialDigits);
+            maxDialDigits = maxDigits ?? Math.Max(DefaultDialDigits, minDialDigits);
+
+            return minDialDigits >= 1 && minDialDigits <= maxDialDigits && maxDialDigits <= MaxInternationalDigits;
+        }
+
+        /// <summary>
         /// Picks the country's area code that is the longest prefix of the number. If none matches,
         /// it takes the first loaded code. It returns Guid.Empty only when the country has no
         /// codes, or when the chosen code's ID is itself empty.
